The subscription details page is hard to tell apart when several are open. The browser tab and the page heading both show only the localized "subscription details" text, so every open subscription looks the same. Users who compare two subscriptions side by side cannot tell which tab is which, and once on the page nothing says which subscription they are looking at. The page should show the subscription id from the route in the browser title and under the heading. A blank id should leave both as they are today. The value passed on to the details component must not change.

Today the page draws three things. The first is a PageTitle whose child content is `WebAppClientLocalizer[WebAppClientResource.Subscription_Details].Value`. The second is a `div.page-title-section` holding an `h1` with that same localized value. The third is the `SubscriptionDetails` component, which gets the raw `SubscriptionId` route string. The title and the heading come from one resource key and nothing else. So whatever the route value is, the tab text and the heading are the same for every subscription. The route value is the only thing that tells one details page from another, and the page never shows it.

The simplest fix is to show the route value itself. The page already holds it in `SubscriptionId`. It needs no service call and no new resource text, and it cannot disagree with what `SubscriptionDetails` is asked to load. I will append it to the browser title and render it as a subtitle paragraph under the `h1`, inside the same title section.

I considered looking the subscription up, so the title could carry a friendly name instead of the id. The page does have `ISubscriptionService` injected. But that would mean a lifecycle override, async loading and a second fetch next to the one `SubscriptionDetails` probably already does. The header comment describes a page with no state and no lifecycle overrides. A display-only addition keeps that true. I also do not want to add a new resource key for a separator or a label. That would mean touching the resource class elsewhere, and a plain " - " separator with the bare id reads well in any language.

A blank value needs care. The `{SubscriptionId}` segment cannot be empty for the route to match, but a segment such as `%20` decodes to whitespace. Appending that would give a title with a dangling separator and an empty subtitle paragraph. So I add one private computed property that trims the route value and yields null when nothing is left. Both the title and the subtitle read from that one place, so they always agree. The value handed to `SubscriptionDetails` stays the raw, untrimmed `SubscriptionId`. The header comment says the page passes the string unchanged, and changing what the child receives is not part of this task. The existing comment saying the component is rendered unconditionally also stays true.

For the title, I move the composition into a small private method that returns the localized name alone, or the name followed by " - " and the trimmed id. The PageTitle child-content lambda then calls that method at sequence 2. The lambda already captures the component instance through the localizer, so calling an instance method from it changes nothing about how the fragment is built. The heading keeps its localized text exactly as before, and the id goes into a separate element so the `h1` text does not change.

The render tree needs care with sequence numbers. The file's own comment asks that every number stay constant per call site and never repeat in one builder. The subtitle is conditional, so it needs its own fixed numbers. If they fall between the heading and the following markup, the numbers keep increasing in source order, which is what the diff works best with. I give the paragraph 9, its class attribute 10 and its content 11. The trailing markup and the `SubscriptionDetails` component with its parameter then move to 12, 13 and 14. These numbers are private to this builder, so renumbering them affects nothing outside it. Sequence 2 stays in the inner title builder and is still counted apart from the outer numbers.

Two examples. For a route of `/subscription/details/abc123`, the tab today shows only the localized details text, and the heading shows the same text. Under the new lines the tab shows that text followed by " - abc123". The heading is unchanged, and a `p.page-subtitle` containing "abc123" follows it inside the title section. `SubscriptionDetails` still receives "abc123". For a route whose segment decodes to a single space, today the tab and heading show the plain localized text and the component receives " ". Under the new lines the displayed id is null, so the title is the plain text, no subtitle element is rendered, and the component still receives " ".

The `page-subtitle` class probably has no rule in the stylesheet yet. The paragraph will render with default paragraph styling until one is added, which is acceptable for a first step but still has to be checked. The header comment at the top of the file says the page draws a title and heading from the same resource key, and that each render rebuilds "the same three parts". I will update it to describe the appended id and the blank case, and drop the count of parts.

A test should pin down three things. First, a normal id appears after the separator in the PageTitle content and in the subtitle. Second, surrounding whitespace is trimmed from the displayed value but not from the parameter passed to `SubscriptionDetails`. Third, a whitespace-only id renders no subtitle element and leaves the title as the bare localized string. A component-rendering test library could assert all three by rendering the page with a stub localizer.

Callers are limited to the router, which binds the segment by the parameter name, so `SubscriptionId` keeps its name, type and public setter. No new imports are needed, because the additions use only string methods and the render-tree builder already in the file.

@@ -1,10 +1,12 @@
 /*
  * Routable page for the authorized user panel that shows one subscription's details. The route
  * segment fills SubscriptionId, and BuildRenderTree passes that string unchanged to the
- * SubscriptionDetails component, which takes the detail view from there. Around it the page only
+ * SubscriptionDetails component, which takes the detail view from there. Around it the page
  * draws a localized browser title and a matching page heading, both taken from the same resource
- * key. The page holds no state beyond the route parameter and has no lifecycle overrides, so each
- * render simply rebuilds the same three parts.
+ * key. The trimmed subscription id is appended to the browser title and shown as a subtitle under
+ * the heading, so several open detail tabs can be told apart; a blank id leaves both plain. The
+ * page holds no state beyond the route parameter and has no lifecycle overrides, so each render
+ * simply rebuilds the same parts.
  */
 using SeldeLia.DevKit.AIChatBot.Services.Chats;
 using SeldeLia.DevKit.Clients.WebApp.Pages.UserPanel.Shared;
@@ -63,6 +65,25 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
+    /// The route value with surrounding whitespace removed, or null when nothing is left, so a
+    /// blank segment adds neither an empty title suffix nor an empty subtitle. Display only: the
+    /// value passed to SubscriptionDetails stays the raw SubscriptionId.
+    /// </summary>
+    private string DisplayedSubscriptionId =>
+        string.IsNullOrWhiteSpace(SubscriptionId) ? null : SubscriptionId.Trim();
+
+    /// <summary>
+    /// Browser tab text: the localized page name followed by the subscription id, so several open
+    /// detail tabs can be told apart. Falls back to the plain page name when no id is present.
+    /// </summary>
+    private string BuildBrowserTitle()
+    {
+        var pageName = WebAppClientLocalizer[WebAppClientResource.Subscription_Details].Value;
+        var displayedId = DisplayedSubscriptionId;
+        return displayedId is null ? pageName : $"{pageName} - {displayedId}";
+    }
+
+    /// <summary>
     /// Each literal sequence number marks a fixed position in the output so the renderer can match
     /// old and new trees when it diffs them. Keep every number constant for its call site and never
     /// reuse one in the same builder.
@@ -74,7 +95,7 @@
         // the inner builder, so it is counted apart from the outer numbers.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
-            title.AddContent(2, WebAppClientLocalizer[WebAppClientResource.Subscription_Details].Value);
+            title.AddContent(2, BuildBrowserTitle());
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
@@ -85,13 +106,22 @@
         builder.AddAttribute(7, "class", "page-title");
         builder.AddContent(8, WebAppClientLocalizer[WebAppClientResource.Subscription_Details].Value);
         builder.CloseElement();
+        // The id subtitle is conditional; its sequence numbers stay fixed whether or not it renders.
+        var displayedId = DisplayedSubscriptionId;
+        if (displayedId is not null)
+        {
+            builder.OpenElement(9, "p");
+            builder.AddAttribute(10, "class", "page-subtitle");
+            builder.AddContent(11, displayedId);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n\r\n");
+        builder.AddMarkupContent(12, "\r\n\r\n");
 
         // Rendered unconditionally, so SubscriptionDetails also receives a route value that does
         // not match any subscription.
-        builder.OpenComponent<SubscriptionDetails>(10);
-        builder.AddComponentParameter(11, "SubscriptionId", SubscriptionId);
+        builder.OpenComponent<SubscriptionDetails>(13);
+        builder.AddComponentParameter(14, "SubscriptionId", SubscriptionId);
         builder.CloseComponent();
     }
 }
